The while-statement shims accept attribute lists only in the exact shapes of the wrapped members. AddAttributeLists wants separate items or an array, while WithAttributeLists and the six-argument Update want a SyntaxList. Code that holds a List, a LINQ query or another statement's attribute lists has to convert first, differently for each call, and the SyntaxList read from one while statement cannot be passed directly to AddAttributeLists on another. Let all three take any sequence of attribute lists, in order, with the same outcome as the converted form. Calls that compile today must keep their meaning.

The three shims that take attribute lists each mirror the parameter type of the member they forward to. AddAttributeLists has a params AttributeListSyntax[] and hands it straight to its delegate. WithAttributeLists and Update take a SyntaxList<AttributeListSyntax> and do the same. That is faithful, but it leaves callers with two unrelated container types for what is one idea: some attribute lists, in order.

The awkwardness shows most when attribute lists move between statements. AttributeListsAccessor yields a SyntaxList, so what I read from one while statement is exactly what WithAttributeLists accepts and exactly what AddAttributeLists does not. A rewriter that merges two loops has to know to write ToArray in one place and SyntaxFactory.List in another. Neither conversion says anything about the caller's intent, so it belongs in the shim class.

A concrete case: the target loop carries one list, A, and the caller has a List<AttributeListSyntax> holding B and C. At present AddAttributeLists(loop, lists) does not compile, because a List is neither an AttributeListSyntax nor an array of them. With an overload taking IEnumerable<AttributeListSyntax>, the sequence becomes a two-element array and goes to AddAttributeListsAccessor, precisely as if the caller had written B and C as separate arguments. I expect the wrapped member to append them, giving A, B, C. WithAttributeLists(loop, lists) is rejected today as well; with the overload the delegate receives a SyntaxList of B and C, which takes the place of A.

I prefer overloads to widening the existing parameters. Changing SyntaxList to IEnumerable in the present signatures would box the struct on every ordinary call and break assemblies already compiled against them. It would also take away the params form of AddAttributeLists, which is the convenient one for a single item. Keeping the present methods as they are and placing a second one beside each costs little and leaves the direct path alone.

I also do not want new delegates. The wrapped type is looked up by member name and delegate signature, and I have no reason to think it offers sequence-taking versions of these members. The overloads therefore convert first and then call the accessor that already exists, so there is still one route into each wrapped member.

The conversion to SyntaxList is needed twice, by WithAttributeLists and by Update, so it goes into one private helper, ToAttributeLists. If the sequence is really a SyntaxList that merely travels under an interface type, the helper unboxes it and returns it as it is, since rebuilding an equivalent list gains nothing. Anything else goes through SyntaxFactory.List, which comes from a namespace the class already imports. For AddAttributeLists the target is an array, so Enumerable.ToArray is enough, and that plus the interface type accounts for the two new usings.

Overload resolution is the part that could go wrong quietly, so I check it case by case. A SyntaxList argument matches the existing WithAttributeLists and Update by identity, which beats the conversion to IEnumerable. An array passed to AddAttributeLists likewise keeps choosing the array parameter. A bare default literal fits both candidates, but SyntaxList and the array each convert implicitly to the interface and not the other way round, so the more specific existing overload wins. Calling AddAttributeLists with no items can only mean the params form.

Empty and lazy sequences need little care. An empty sequence given to AddAttributeLists becomes an empty array, the same thing the params form passes when no items are written. Given to WithAttributeLists or Update it becomes an empty SyntaxList, so it asks for a statement with no attribute lists. A lazy query is turned into a concrete container before the delegate runs, so the wrapped member never sees a half-evaluated sequence.

Null typed explicitly as a sequence is the one rough edge. In AddAttributeLists, ToArray throws ArgumentNullException. In the other two the helper passes null on to SyntaxFactory.List, and the outcome is whatever the library decides. Update already states that it checks no argument, and I keep to that stance; adding guards only to the new overloads would make them stricter than their neighbours for no clear gain.

The class comment needs attention too. It says each member has one delegate and one public method, and that there is a single Update. With a second public method on three members that is no longer right, so it should say that one delegate may serve two public methods and that only one Update is wrapped. The comments on the existing methods remain accurate, because each describes its own signature and nothing there moves.

Tests should pin equivalence more than structure. For a loop with list A and a sequence of B and C, each sequence call should produce the same text as the call with the converted argument, in the same order. The sequence should be tried as a List, as a lazy Select, and as a SyntaxList taken from another while statement. An empty sequence should clear the lists through WithAttributeLists and leave them alone through AddAttributeLists. A few plain calls with default, an array and no items would confirm that the existing overloads are still the ones chosen.

@@ -1,11 +1,15 @@
 /*
  * Gives WhileStatementSyntax the same kind of forwarding shims as the using-statement class. Each
  * member has one static delegate, created by the statically imported CreateProperty or
- * CreateMethod from WrappedType and a member name, and one public method that hands the node and
- * the caller's arguments to it. Unlike that class, it has no await-keyword members and a single
- * Update.
+ * CreateMethod from WrappedType and a member name, and a public method that hands the node and
+ * the caller's arguments to it. The members that take attribute lists have a second public method
+ * that accepts any sequence of them. It converts the sequence to the type the delegate expects
+ * and then calls that same delegate. Unlike the using-statement class, this one has no
+ * await-keyword members and wraps a single Update.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -21,6 +25,16 @@
         /// declaration order.
         /// </summary>
         private static readonly Type WrappedType = typeof(WhileStatementSyntax);
+
+        /// <summary>
+        /// Gives the sequence overloads of Update and WithAttributeLists the SyntaxList their
+        /// delegates expect. A sequence that already is a SyntaxList is returned as it is, and any
+        /// other one is copied in order.
+        /// </summary>
+        private static SyntaxList<AttributeListSyntax> ToAttributeLists(IEnumerable<AttributeListSyntax> items) =>
+            items is SyntaxList<AttributeListSyntax> attributeLists
+                ? attributeLists
+                : SyntaxFactory.List(items);
 
         private static readonly Func<WhileStatementSyntax, SyntaxList<AttributeListSyntax>> AttributeListsAccessor =
             CreateProperty<Func<WhileStatementSyntax, SyntaxList<AttributeListSyntax>>>(WrappedType, "AttributeLists");
@@ -39,6 +53,16 @@
         /// </summary>
         public static WhileStatementSyntax AddAttributeLists(this WhileStatementSyntax wrappedInstance, params AttributeListSyntax[] items) =>
             AddAttributeListsAccessor(wrappedInstance, items);
+
+        /// <summary>
+        /// This takes the items as any sequence, such as the SyntaxList read from another
+        /// statement. The sequence is copied to an array, so the delegate gets the same argument
+        /// as if the items had been written out one by one.
+        /// </summary>
+        /// <param name="wrappedInstance">The node to add to.</param>
+        /// <param name="items">The attribute lists to add, in order. It may be empty.</param>
+        public static WhileStatementSyntax AddAttributeLists(this WhileStatementSyntax wrappedInstance, IEnumerable<AttributeListSyntax> items) =>
+            AddAttributeListsAccessor(wrappedInstance, items.ToArray());
 
         private static readonly Func<WhileStatementSyntax, int, bool> ContainsDirectiveAccessor =
             CreateMethod<Func<WhileStatementSyntax, int, bool>>(WrappedType, "ContainsDirective");
@@ -87,6 +111,17 @@
         public static WhileStatementSyntax Update(this WhileStatementSyntax wrappedInstance, SyntaxList<AttributeListSyntax> attributeLists, SyntaxToken whileKeyword, SyntaxToken openParenToken, ExpressionSyntax condition, SyntaxToken closeParenToken, StatementSyntax statement) =>
             UpdateAccessor(wrappedInstance, attributeLists, whileKeyword, openParenToken, condition, closeParenToken, statement);
 
+        /// <summary>
+        /// This takes the attribute lists as any sequence. Only that argument is converted, and
+        /// the others go to the delegate unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A SyntaxList argument, or a bare default, still binds to the overload above, because
+        /// SyntaxList is the more specific type.
+        /// </remarks>
+        public static WhileStatementSyntax Update(this WhileStatementSyntax wrappedInstance, IEnumerable<AttributeListSyntax> attributeLists, SyntaxToken whileKeyword, SyntaxToken openParenToken, ExpressionSyntax condition, SyntaxToken closeParenToken, StatementSyntax statement) =>
+            UpdateAccessor(wrappedInstance, ToAttributeLists(attributeLists), whileKeyword, openParenToken, condition, closeParenToken, statement);
+
         private static readonly Func<WhileStatementSyntax, SyntaxList<AttributeListSyntax>, WhileStatementSyntax> WithAttributeListsAccessor =
             CreateMethod<Func<WhileStatementSyntax, SyntaxList<AttributeListSyntax>, WhileStatementSyntax>>(WrappedType, "WithAttributeLists");
         /// <summary>
@@ -94,5 +129,15 @@
         /// </summary>
         public static WhileStatementSyntax WithAttributeLists(this WhileStatementSyntax wrappedInstance, SyntaxList<AttributeListSyntax> attributeLists) =>
             WithAttributeListsAccessor(wrappedInstance, attributeLists);
+
+        /// <summary>
+        /// This takes the replacement lists as any sequence. As with the SyntaxList overload, they
+        /// stand for the whole new value, so an empty sequence asks for a statement without
+        /// attribute lists.
+        /// </summary>
+        /// <param name="wrappedInstance">The node to start from.</param>
+        /// <param name="attributeLists">All attribute lists of the new node, in order.</param>
+        public static WhileStatementSyntax WithAttributeLists(this WhileStatementSyntax wrappedInstance, IEnumerable<AttributeListSyntax> attributeLists) =>
+            WithAttributeListsAccessor(wrappedInstance, ToAttributeLists(attributeLists));
     }
 }
